Tapping a calendar in the "Choose a Calendar" dialog writes the games into it at once. A slip of the finger fills the wrong calendar, and nothing says beforehand how many games are going in or that postponed ones are skipped. Please ask the user to confirm first, giving the number of games to be added and the number of postponed games left out, if any. Cancelling should add nothing and leave the calendar list open. Leaving the screen should drop the question. If every selected game is postponed, say there is nothing to add and close the dialog.

AccountClicked turns the tapped position into a calendar id and goes straight to InsertGames with the games that are not postponed. The tap is therefore both the choice and the commitment. On a phone list it is easy to hit the neighbouring row, and the result is a batch of events in the wrong calendar, which the user then probably has to clean up by hand in the calendar app.

The second gap is information. The filter on IsPostponed runs silently inside the call, so at the moment of choosing, the user has no idea that some of the games will not be written. The comment there says the success text mentions it, but that comes after the fact. A question before the insert is the natural place for both numbers.

Take four selected games, one of them postponed. Today a tap on the second row looks up the id for position 1 and immediately passes three games to InsertGames. With the new lines the same tap looks up the same id and builds the same list of three, but then shows "Add 3 games to the chosen calendar? 1 postponed game will be left out." Only the Add button leads to InsertGames, with the same id, the same list and the same AddToCalendarSuccess callback. Cancel does nothing beyond closing the question, so the calendar list is still there for another pick.

Now take two selected games that are both postponed. Today InsertGames receives an empty list; whether it then calls back and announces completion depends on the helper, which I would have to check, but neither outcome is useful. Asking "Add 0 games?" would be silly, so this case is handled before the question: an alert titled "Nothing to Add" explains that none of the selected games can be added, and the dialog closes. No other calendar in the list would give a different answer, so keeping it open has no point. The wording also holds for an empty selection. Both callers pass the games with IsSelectedForCalendar set, and they may or may not rule out an empty list beforehand.

I considered showing the counts permanently in the list dialog, for instance as a header row in the ListView. That informs the user but does not protect against a mis-tap, and a header shifts the positions reported by ItemClick, which would break the direct mapping from e.Position to GetCalendarIdAtIndex. Asking after the tap leaves that mapping untouched. An optional constructor argument to switch the question on is another route, but the school and team schedule screens have the same risk, so I want it for both without changing how they construct the dialog.

It would be nicer still to name the calendar in the question. The helper gives me an id here, and I do not want to guess what the adapter's items look like just to fish out a display name. "The chosen calendar" is less precise, but the question still gives the user a moment to back out. If the helper turns out to offer a name, the message is one small method and easy to extend.

The question is a platform AlertDialog built on the activity field, because it needs two buttons with different outcomes. The AlertView.Show calls I can rely on take a title, a message and a single button text, which fits the nothing-to-add notice but not a choice. I resolve the id and the filtered list at the time of the tap and let the Add handler capture them, so what the question describes is exactly what gets inserted.

An extra window brings a lifetime concern. If the activity is recreated, say on rotation, while the question is up, an AlertDialog nobody closes leaks its window. So I keep it in a field and close it in OnPause, next to the existing unbinding, and in OnDismiss as well so it can never outlive the list. The visible consequence is that switching away with the question open drops it, and nothing is inserted without a fresh answer. Two very quick taps could also stack two questions, so the handler closes any earlier one before showing the next.

Closing has to be safe to repeat, since OnPause and OnDismiss can both run and the user may already have pressed a button. Calling Dismiss on an AlertDialog that is no longer showing does nothing, and the null-conditional call covers the case where no question was ever asked.

Tests should pin that a tap alone never reaches InsertGames, that Add calls it once with the id for the tapped position and only the games that are not postponed, and that Cancel never calls it. For the text, one and several games need checking on both counts, plus no postponed games, where the second sentence must be absent. An all-postponed selection should give the notice, close the dialog and insert nothing, and pausing with the question open should close it.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists calendar accounts from a CalendarHelper built on the given activity. When one
- * is tapped, it inserts the games into that calendar, shows a completion alert and closes itself.
+ * is tapped, it asks for confirmation with the number of games, then inserts them into that
+ * calendar, shows a completion alert and closes itself. If no game can be added, it says so and
+ * closes without inserting anything.
  * The item click handler is attached in OnResume and removed in both OnPause and OnDismiss.
  */
 using Android.App;
@@ -20,6 +22,7 @@
     public class CalendarAccountDialog : BaseDialogFragment
     {
         private ListView listVw;
+        private AlertDialog confirmationDialog;
         private readonly Activity activity;
         private readonly List<GameDto> games;
         private readonly CalendarHelper calendarHelper;
@@ -63,12 +66,15 @@
         public override void OnPause()
         {
             base.OnPause();
+            // An open question would leak its window if the activity is recreated.
+            CloseConfirmation();
             UnbindEvents();
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            CloseConfirmation();
             UnbindEvents();
         }
 
@@ -81,10 +87,51 @@
 
         private void AccountClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Postponed games are left out, as the confirmation and the success text say.
+            var gamesToAdd = games.Where(x => !x.IsPostponed).ToList();
+            if (!gamesToAdd.Any())
+            {
+                // No other calendar would change this, so the list is closed as well.
+                AlertView.Show("Nothing to Add", "None of the selected games can be added. Postponed games are left out.", "OK");
+                Dismiss();
+                return;
+            }
+
             // The list position maps directly to a calendar id, so the adapter order must match
-            // the helper's account order. Postponed games are left out, as the success text says.
+            // the helper's account order.
             var calendarId = calendarHelper.GetCalendarIdAtIndex(e.Position);
-            calendarHelper.InsertGames(calendarId, games.Where(x => !x.IsPostponed).ToList(), AddToCalendarSuccess);
+
+            // Two quick taps must not stack two questions.
+            CloseConfirmation();
+            confirmationDialog = new AlertDialog.Builder(activity)
+                .SetTitle("Add to Calendar")
+                .SetMessage(GetConfirmationMessage(gamesToAdd.Count))
+                .SetPositiveButton("Add", (s, args) => calendarHelper.InsertGames(calendarId, gamesToAdd, AddToCalendarSuccess))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        private string GetConfirmationMessage(int addCount)
+        {
+            var message = addCount == 1
+                ? "Add 1 game to the chosen calendar?"
+                : $"Add {addCount} games to the chosen calendar?";
+
+            var postponedCount = games.Count(x => x.IsPostponed);
+            if (postponedCount == 0)
+            {
+                return message;
+            }
+            return message + (postponedCount == 1
+                ? " 1 postponed game will be left out."
+                : $" {postponedCount} postponed games will be left out.");
+        }
+
+        private void CloseConfirmation()
+        {
+            // Dismissing a dialog that is no longer showing does nothing, so this can be repeated.
+            confirmationDialog?.Dismiss();
+            confirmationDialog = null;
         }
 
         private void AddToCalendarSuccess()
